The overlay wrapper promises that the cancel callback runs at most once and that its subscriptions are gone once the overlay finishes. Neither promise holds when the code it calls misbehaves. A cancel callback that itself triggers another cancel can be run again and again, and one that throws is run again by the next cancel. If the finish hook or the launch throws, the wrapper stays subscribed for good. Make cancel, finish and a failed launch hold to those promises in these cases. Exceptions must still reach whoever receives them today, and ordinary use must not change.

The wrapper calls out to code it does not control at four points: the launch, the hard cancel, the cancel callback and the subclass finish hook. Its bookkeeping around those calls assumes that each one returns normally and never leads back into the wrapper. The header comment says the callback runs at most once and the finish path drops both subscriptions, so those are the guarantees I want to hold when the assumption fails.

The worst case is in CancelOverlay. It checks OverlayFinished, hard-cancels the overlay, invokes mCancelCallback and only then sets the field to null. While the callback runs, the field still holds it. The surrounding lock does not help, because a C# lock is re-entrant: a nested call on the same thread walks straight in. OverlayFinished only stops the nested call if the hard cancel has already raised the finish event by then, and an overlay that finishes a little later gives no such protection.

Take a callback that changes the current employee, with cancelling on employee change enabled and an overlay that finishes asynchronously. Under the present lines the first cancel hard-cancels and invokes the callback, the callback's employee change enters CancelOverlay again, OverlayFinished is still false, and the same callback is invoked a second time, then a third. Nothing in these lines ends that recursion short of a stack overflow. With the new lines the nested call returns at once, so the overlay is hard-cancelled once and the callback runs once.

An exception exposes the same ordering. If the callback throws an InvalidOperationException, the assignment to null is never reached. Should a second employee change arrive before the overlay finishes, the callback runs twice in total. I therefore copy the delegate to a local, clear the field and then invoke the local. The second cancel still hard-cancels the overlay, as a repeated cancel does today, but finds no callback left, so the total is one.

Clearing the field early would be enough to stop the callback repeating, but a nested cancel would still hard-cancel an overlay that is already being cancelled. It would also let a cancel that starts inside HardCancel run the callback before the outer hard cancel has returned. A small mCancelling flag, read and written only under the existing lock, turns nested cancels away entirely and keeps the order of hard cancel first, callback second. It is reset in a finally block, so a failure never disables later cancels.

I considered marking the wrapper as permanently cancelled instead. That would be simpler, but it changes ordinary behaviour: today a second, separate cancel on an unfinished overlay calls HardCancel again, and that may matter if the first attempt had no effect. For the same reason the callback is cleared only after HardCancel returns. If HardCancel throws, the callback has not run and stays available for the next attempt, which is what happens now.

Moving the outside calls out of the lock is another option the code suggests, since holding a lock across foreign code is rarely comfortable. I leave it alone. The header states that the lock keeps cancel and finish from overlapping, and releasing it before the callback would let a finish on another thread interleave with a cancel. That is a different change with its own risks, and same-thread re-entry can be solved without it.

The finish path has the matching gap. OnOverlayFinished sets OverlayFinished to true, calls HandleOverlayFinished, and then removes the two subscriptions. If the hook throws, the removals are skipped, and they can never be made up, because any later finish event is stopped by the flag. The employee subscription is made with true as its second argument, which asks the event to keep the subscriber reference alive, so the wrapper is probably held for as long as the event manager lives. Putting the removals in a finally block fixes this and still lets the exception propagate.

Launch has a similar problem at construction time. If it throws while publishOverlay is true, the caller never receives the wrapper, yet the subscriptions exist, and a later employee change could still run the callback for something that was never handed over. I catch, drop the subscriptions and rethrow with a bare throw, so the caller gets the same exception. Both paths need the same two removals, so they share one private method, DropSubscriptions. Dropping them twice is harmless, which covers a launch that finishes the overlay and then throws.

LockerOverlayEventWrapper and ToolboxOverlayEventWrapper both call CancelOverlay and override HandleOverlayFinished, so neither signature moves and nothing has to change in them. What can be noticed is limited to the failing cases: a nested cancel no longer reaches the overlay, a throwing callback is not retried, and a failed launch leaves no live subscription behind.

Tests should use an overlay whose finish can be delayed. One should pin a callback that re-enters CancelOverlay and count one hard cancel and one invocation. Another should have the callback throw, cancel again, and expect one invocation and two hard cancels. A third should throw from HandleOverlayFinished and check that a later employee change no longer reaches the wrapper, and a fourth should do the same for a throwing launch. A plain cancel whose HardCancel finishes the overlay synchronously should still run the callback afterwards.

@@ -3,9 +3,10 @@
  * employee. The constructor subscribes to the overlay's Finished event and to
  * CurrentEmployeeUpdatedEvent, then optionally launches the overlay. When the employee changes and
  * cancelling is enabled, CancelOverlay hard-cancels the overlay and runs the callback at most
- * once. When the overlay finishes, OnOverlayFinished calls the subclass hook once and drops both
- * subscriptions. One lock and the OverlayFinished flag keep the cancel and finish paths from
- * overlapping.
+ * once, even if the callback throws or leads to another cancel. When the overlay finishes,
+ * OnOverlayFinished calls the subclass hook once and drops both subscriptions, whether or not the
+ * hook throws; a launch that throws drops them too. One lock and the OverlayFinished flag keep the
+ * cancel and finish paths from overlapping, and mCancelling turns away nested cancels.
  */
 using System;
 using ToolControlGUI;
@@ -19,9 +20,14 @@
     {
         protected readonly IDeviceInfo mInfo;
         /// <summary>
-        /// Cleared after its first invocation, so a later cancel cannot run it again.
+        /// Cleared just before its only invocation, so neither a nested nor a later cancel can run
+        /// it again, even if it throws.
         /// </summary>
         private Action mCancelCallback;
+        /// <summary>
+        /// True while CancelOverlay is running. Read and written only under the lock.
+        /// </summary>
+        private bool mCancelling;
         private readonly bool mCancelOnCurrentEmployeeChanged;
         private readonly AbstractOverlayVM mOverlay;
         private readonly object mLockObject = new object();
@@ -43,7 +49,16 @@
             mInfo.EventManager.GetEvent<CurrentEmployeeUpdatedEvent>().Subscribe(OnCurrentEmployeeUpdatedEvent, true);
             if (publishOverlay)
             {
-                overlay.Launch();
+                try
+                {
+                    overlay.Launch();
+                }
+                catch
+                {
+                    // The caller never receives this wrapper, so nobody else could release it.
+                    DropSubscriptions();
+                    throw;
+                }
             }
         }
 
@@ -69,12 +84,25 @@
             lock (mLockObject)
             {
                 // Once the overlay has finished, a cancel does nothing and the callback is not
-                // invoked.
-                if (!OverlayFinished)
+                // invoked. The lock is re-entrant, so a cancel raised from inside this one on the
+                // same thread has to be turned away here as well.
+                if (OverlayFinished || mCancelling)
                 {
+                    return;
+                }
+
+                mCancelling = true;
+                try
+                {
+                    // If this throws, the callback has not run and is kept for the next cancel.
                     mOverlay.HardCancel(OverlayFinishTypes.Other);
-                    mCancelCallback?.Invoke();
+                    Action cancelCallback = mCancelCallback;
                     mCancelCallback = null;
+                    cancelCallback?.Invoke();
+                }
+                finally
+                {
+                    mCancelling = false;
                 }
             }
         }
@@ -86,13 +114,24 @@
                 if (!OverlayFinished)
                 {
                     OverlayFinished = true;
-                    HandleOverlayFinished();
-                    // The null-conditional applies only to mInfo; EventManager itself is used as
-                    // is.
-                    mInfo?.EventManager.GetEvent<CurrentEmployeeUpdatedEvent>().Unsubscribe(OnCurrentEmployeeUpdatedEvent);
-                    mOverlay.Finished -= OnOverlayFinished;
+                    try
+                    {
+                        HandleOverlayFinished();
+                    }
+                    finally
+                    {
+                        // OverlayFinished is already set, so no later finish would get here.
+                        DropSubscriptions();
+                    }
                 }
             }
+        }
+
+        private void DropSubscriptions()
+        {
+            // The null-conditional applies only to mInfo; EventManager itself is used as is.
+            mInfo?.EventManager.GetEvent<CurrentEmployeeUpdatedEvent>().Unsubscribe(OnCurrentEmployeeUpdatedEvent);
+            mOverlay.Finished -= OnOverlayFinished;
         }
 
         protected abstract void HandleOverlayFinished();
